Cows have a RunFromTags list next to their avoid and stop lists, but filling it in does nothing. A cow goes on walking, mooing or eating while something it should fear stands beside it. We want a cow to bolt from the nearest such thing when it comes close, even part way through a moo or a meal. It should head away at running speed, stay inside its fence, and settle back into normal behaviour shortly after the danger has gone. Distance and calming time should be tunable per cow. Cows with an empty list must behave as they do now.

RunFromTags sits in the inspector as a promise that the cow does not keep. The look-ahead code compares what it hits with StopTags and AvoidTags, and the decision code weighs fire, sickness and the beam, but none of these places consults the tags to run from. Someone who fills that list in gets a cow that grazes on beside the thing it is meant to fear.

The pieces for running already exist. Status 6 is the run, burning and sick cows are already put into it, and Update already moves a cow in status 6 toward nextpos. What is missing is the detection, a target that leads away from the danger, and a way back to ordinary behaviour. CowAnimation only reads CowStatus, so reusing 6 instead of inventing a new number means it sees a value it already gets from burning cows.

For detection I choose Physics.OverlapSphere around the cow and compare collider tags, which matches how the look-ahead compares hit.collider.tag. Stretching the forward ray in CheckForBlockedPath is the tempting alternative, but it only notices what is straight in front of the cow, and a threat that comes from behind matters just as much. Looking objects up by tag across the whole scene would do more work than a small sphere, and it throws for a tag the project never defined.

The cow's own colliders fall inside that sphere, so anything at or below its own transform is skipped. Without that, a herd whose own tag is in the list would have every cow fleeing from itself. Among the matches the nearest one wins. A missing or empty list returns at once, before any physics query, because a cow set up from code could have no array at all and the check now runs on most frames.

The target needs more care than a single point directly away. Take a cow at x -18, z 0 inside a fence running from -20 to 20 on both axes, with a threat at x -14, z 0 and MinDistance at 10. The straight escape clamps to x -20, which is 2 units from the cow and inside the Precision of 3, so the cow would count as arrived and stand still with the threat 4 units away.

So I try seven headings, from 90 degrees on one side of straight away to 90 on the other, clamp each to the fence, drop any whose ray is obstructed, and keep the one that ends farthest from the threat. In that example the straight point ends 6 units from the threat, while the sideways points at z 10 or -10 end about 10.8 away, so the cow runs along the fence. If every ray is blocked, the straight point is used, so the search always ends after seven tries.

In the open the result is the natural one. With the cow at the origin and the threat at x 4, straight away gives x -10, which is 14 from the threat, while the 30 degree headings end about 13.6 away. Under the present lines the same cow does nothing about the threat: on its next look ahead with a clear path it simply calls GetNextPos, and on its next decision it rolls between stopping and walking.

That clear-path call is the main trap. CheckForBlockedPath replaces the target whenever nothing is ahead, so an escape point chosen in Update would be thrown away in the same frame. While the cow is running from a threat that branch must stay quiet. An AvoidTags hit should then choose another escape point instead of whatever GetNextPos draws.

StopTags need the same treatment for a different reason. A fleeing cow that meets a stop tag would be given status 2, 3 or 4. A moo or a meal would then be interrupted by the threat on the next frame and could start again on the frame after, playing the moo sound each time. Choosing a new escape point there avoids the flicker, and cows that are not fleeing still stop as before.

Interrupting an animation is wanted for the moo and the meal only. The fly clips and the hold after the beam keep running until their timer ends, because a cow just let go may still be falling. Cutting a moo short has a side effect: playedsound is normally cleared when the animation times out, and status 6 sets InAnimation to false, so that clearing would be skipped and the next moo would be silent. Starting to run therefore clears it too. The comment on InAnimation also has to admit the new way out.

The beam still comes first. It returns early with status 7, and it should also end any flight in progress, so that a cow put down near a threat starts afresh with status 6 and a new target. If the fleeing state survived the beam, the cow would come down thinking it is already running while its status is still 7.

Calming down needs a little delay, or a cow at the edge of the range would switch between running and grazing. The cow keeps running for a short time after the threat was last in range, then falls back on DesideNext, which already chooses between stopping and walking and leaves burning or sick cows running. While it is fleeing, DesideNext has to keep the status, just as it does for fire, sickness and the beam; otherwise a cornered cow that counts as arrived could roll a stop. The defaults are a range of 6 and 2 seconds, both set in the constructor beside MinDistance, so cows already placed in scenes should pick them up.

During the run the target is chosen again only when the cow has arrived, when its heading leads toward the threat, or when the look-ahead hits a stop or avoid tag. The second condition covers a threat that circles round. It can hold for several frames in a corner, at the cost of up to seven short raycasts each time, which I accept for a cow that is in trouble. One change will be noticed: a burning or sick cow near a threat now steers away from it as well, where before it took whatever target it was given.

Tests should pin a few cases. A cow with an empty list never reaches the new state. A cow in the middle of eating goes to status 6 on the frame a tagged collider is in range, while one in the fly clip waits for the clip to end. The fence example above gives a target with z near 10 or -10 and never one within Precision. After the threat is removed, the cow is still in status 6 within the 2 seconds and decides normally after them, and a moo that was cut short does not silence the next one.

@@ -5,6 +5,7 @@
  * nextpos while it walks or runs, and it calls DesideNext to pick a new status when the cow is
  * stopped or has waited at its target. PlayCowAnimation sets the speed, InAnimation and a timer
  * from the length of the matching clip. CowAnimation reads CowStatus to play that clip.
+ * A collider tagged in RunFromTags that comes near makes the cow run from it in status 6.
  */
 using System;
 using Boo.Lang.Runtime.DynamicDispatching;
@@ -50,6 +51,16 @@
 
 	public string[] RunFromTags;
 
+	/// <summary>
+	/// How near something tagged in RunFromTags may come before the cow runs from it.
+	/// </summary>
+	public float RunFromDistance;
+
+	/// <summary>
+	/// Seconds the cow keeps running after the threat was last within RunFromDistance.
+	/// </summary>
+	public float RunFromTime;
+
 	public float CheckForBlockDistance;
 
 	public bool IsOnFire;
@@ -80,9 +91,18 @@
 
 	/// <summary>
 	/// While this is true the cow does not move, decide or look ahead; Update clears it once more
-	/// than atime has passed since stime.
+	/// than atime has passed since stime. A threat cuts a moo or a meal short before that.
 	/// </summary>
 	private bool InAnimation;
+
+	/// <summary>
+	/// True while the cow runs from something tagged in RunFromTags.
+	/// </summary>
+	private bool fleeing;
+
+	private Vector3 threatpos;
+
+	private float threattime;
 
 	private bool playedsound;
 
@@ -113,6 +133,8 @@
 		CheckForBlockDistance = 2f;
 		DecisionDelay = 2f;
 		MinDistance = 10f;
+		RunFromDistance = 6f;
+		RunFromTime = 2f;
 	}
 
 	public virtual void GetNextPos()
@@ -255,13 +277,108 @@
 		lastani = CowStatus;
 	}
 
+	public virtual Collider FindThreat()
+	{
+		if (RunFromTags == null || RunFromTags.Length == 0)
+		{
+			return null;
+		}
+		Collider nearest = null;
+		float nearestdistance = 0f;
+		Collider[] around = Physics.OverlapSphere(transform.position, RunFromDistance);
+		for (int i = 0; i < around.Length; i++)
+		{
+			// The cow's own colliders never count, even if its tag is in RunFromTags.
+			if (around[i].transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			float distance = (around[i].transform.position - transform.position).magnitude;
+			for (int j = 0; j < RunFromTags.Length; j++)
+			{
+				if (around[i].tag == RunFromTags[j] && (nearest == null || distance < nearestdistance))
+				{
+					nearest = around[i];
+					nearestdistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	private Vector3 KeepInFence(Vector3 point)
+	{
+		return new Vector3(Mathf.Clamp(point.x, FenceXMin, FenceXMax), hightfromground, Mathf.Clamp(point.z, FenceZMin, FenceZMax));
+	}
+
+	public virtual void GetRunPos()
+	{
+		Vector3 away = transform.position - threatpos;
+		away.y = 0f;
+		if (away.magnitude <= 0.01f)
+		{
+			away = transform.forward;
+		}
+		away = away.normalized;
+		// Straight away from the threat is the fallback when every heading is obstructed.
+		Vector3 best = KeepInFence(transform.position + away * MinDistance);
+		float bestdistance = -1f;
+		// Of the open headings, the one that ends farthest from the threat wins.
+		for (int angle = -90; angle <= 90; angle += 30)
+		{
+			Vector3 candidate = KeepInFence(transform.position + Quaternion.AngleAxis(angle, Vector3.up) * away * MinDistance);
+			Vector3 path = candidate - transform.position;
+			float distance = (candidate - threatpos).magnitude;
+			if (distance > bestdistance && !Physics.Raycast(transform.position, path.normalized, path.magnitude))
+			{
+				best = candidate;
+				bestdistance = distance;
+			}
+		}
+		nextpos = best;
+	}
+
+	public virtual void CheckForThreat()
+	{
+		Collider threat = FindThreat();
+		if (threat != null)
+		{
+			threatpos = threat.transform.position;
+			threattime = ctime;
+			if (!fleeing)
+			{
+				fleeing = true;
+				// A moo that is cut short must not silence the next one.
+				playedsound = false;
+				CowStatus = 6;
+				PlayCowAnimation(CowStatus, "CheckForThreat");
+				GetRunPos();
+				return;
+			}
+		}
+		else if (fleeing && !(ctime - threattime <= RunFromTime))
+		{
+			fleeing = false;
+			DesideNext();
+		}
+		if (fleeing)
+		{
+			// A new target is needed on arrival, or once the old one leads toward the threat.
+			Vector3 heading = nextpos - transform.position;
+			if (heading.magnitude <= Precision || Vector3.Dot(heading, threatpos - transform.position) > 0f)
+			{
+				GetRunPos();
+			}
+		}
+	}
+
 	public virtual void DesideNext()
 	{
 		// The stop status is 2, 3 or 4.
 		int stopStatus = UnityEngine.Random.Range(2, 5);
-		// A cow that is burning, sick or in the beam keeps its status and only replays its
-		// animation.
-		if (!IsOnFire && !IsSick && !inbeam)
+		// A cow that is burning, sick, in the beam or running from a threat keeps its status and
+		// only replays its animation.
+		if (!IsOnFire && !IsSick && !inbeam && !fleeing)
 		{
 			// Range(1, 100) gives 1 to 99, so with CowStopChance at 25 the cow stops on 24 of 99
 			// rolls.
@@ -292,6 +409,12 @@
 				{
 					if (hit.collider.tag == StopTags[i])
 					{
+						// A cow running from a threat turns aside instead of stopping.
+						if (fleeing)
+						{
+							GetRunPos();
+							return;
+						}
 						MonoBehaviour.print("Hit Tag = " + hit.collider.tag);
 						CowStatus = UnityEngine.Random.Range(2, 5);
 						PlayCowAnimation(CowStatus, "CheckForBlock");
@@ -303,16 +426,23 @@
 				{
 					if (hit.collider.tag == AvoidTags[j])
 					{
-						GetNextPos();
+						if (fleeing)
+						{
+							GetRunPos();
+						}
+						else
+						{
+							GetNextPos();
+						}
 						break;
 					}
 					j++;
 				}
 			}
-			else
+			else if (!fleeing)
 			{
 				// With nothing ahead a new target is also drawn, so a clear path runs GetNextPos
-				// again on that call.
+				// again on that call. A fleeing cow keeps the target that leads it away.
 				GetNextPos();
 			}
 		}
@@ -330,7 +460,13 @@
 			PlayCowAnimation(CowStatus, "Update In Beam");
 			cspeed = 0f;
 			InAnimation = true;
+			fleeing = false;
 			return;
+		}
+		// A threat interrupts a moo or a meal; the other animations finish first.
+		if (!InAnimation || CowStatus == 2 || CowStatus == 3)
+		{
+			CheckForThreat();
 		}
 		if (!InAnimation)
 		{
